On the install/uninstall "select computers" wizard page, Next and the action button ignore the computer selection. With nothing checked in the tree, Next still moves on to the permissions or schedule step, and the action button still starts the install or uninstall, which then has no target computers. Both buttons should leave the user on this page until at least one computer is selected.

The page already knows that an empty selection is not a valid state. UpdateControlState enables the schedule task item only while selectComputers.ComputerTreeView.IsAnySelected() is true. The wizard buttons, though, are wired to handlers that never look at the tree. OnNextButtonClicked registers the page in ShareData, asks NeedUpdatePermission, and then calls PerformTaskItemClick with either the SpecifyPermissions or the SelectSchedule item. It does this whatever the selection is. OnActionButtonClicked checks only that _appPageManager is set and then casts it to the install or uninstall AppPageManager to call PerformOperation. The manager reads this page back through ShareData["SelectComputerPage"] and builds its target group from the page's Tree with GroupHelper. With no checked computers, the operation probably gets an empty set, so the run does nothing at best.

The problem is simply that these two entry points skip the selection check the rest of the page relies on. Disabling the schedule task item does not block Next, because Next calls PerformTaskItemClick directly. So the disabled state on the task navigator is easy to bypass.

I want a guard at the top of both handlers, after the existing ShareData registration and, for the action button, after the manager null check. The guard uses the same IsAnySelected() call that UpdateControlState uses, so both places judge "has a selection" the same way. When nothing is selected, the guard calls UpdateControlState so the schedule item is shown as disabled, then returns without navigating or performing the operation. I thought about showing a message box instead. Every user-visible string here comes from LocalizableResources, though, and I would need a resource key I cannot confirm exists. Staying on the page while the disabled schedule step is visible is enough of a hint. I also thought about adding the check inside NeedUpdatePermission, but that method answers a different question and its result only chooses between the permissions and schedule steps. It would not cover the action button either.

Some edge cases. The ShareData update still runs before the guard, so other pages keep finding this instance. Back and Cancel stay unguarded on purpose, because leaving the page with an empty selection is legitimate. If LinkedTaskItem is still null, UpdateControlState does nothing, and the early return still keeps the user on the page. The guard does not touch the permission redirect in RedirectOnNoPermission, which runs on load and on manager change, not on these buttons.

Example: in install mode with no computer checked and NeedUpdatePermission returning false, Next currently goes to "SoftwareDeployment.InstallSoftware.SelectSchedule". With the guard, the page stays put and the schedule item's Enabled is set to false. With one computer checked, the behaviour is the same as today. The action button behaves the same way: PerformOperation runs only when IsAnySelected() is true. A test should confirm that an empty tree leads to no PerformTaskItemClick and no PerformOperation call, and that a single selection leads to both as before.

@@ -151,6 +151,14 @@
 			if( AppPageManager != null )
 				AppPageManager.ShareData["SelectComputerPage"] = this;
 
+			// Without any selected computer there is nothing to set permissions for or to
+			// schedule; stay on this page and let the schedule task item reflect that.
+			if (!selectComputers.ComputerTreeView.IsAnySelected())
+			{
+				UpdateControlState();
+				return;
+			}
+
 			if (NeedUpdatePermission())
 			{
 				if (_bInstall)
@@ -175,6 +183,14 @@
 
 			if (_appPageManager == null)
 				return;
+
+			// Performing the operation with an empty selection would target no computers at
+			// all; refuse and keep the page as it is.
+			if (!selectComputers.ComputerTreeView.IsAnySelected())
+			{
+				UpdateControlState();
+				return;
+			}
 
 			if (_bInstall)
 				((SoftwareDeployment.InstallSoftware.AppPageManager)_appPageManager).PerformOperation();
